Repeating tasks drift. Each later run is counted from the moment the previous one finished, so a five-minute task that takes two minutes really runs every seven, and a monthly task starting on the 31st settles on the 28th after February.

Runs should keep to the schedule set by StartDate and the repeat step, however long each run takes or the program is down. Times that pass meanwhile are skipped, not run late. The pause after a run may therefore be shorter than a full step, and moving StartDate moves later runs. First runs, one-time tasks, non-positive intervals and saved data stay as they are.

The drift comes from the choice of reference in GetNextRun. It starts from LastRun and only falls back to StartDate while RunCount is 0. The finally block after a run sets LastRun to DateTime.Now once Run has returned, so the next time is the end of the work plus one step. The duration of every run is added to the schedule and never taken out again.

A concrete case is Minutely with Interval 5 and StartDate 09:55. The first run is due at 10:00, which is right. If the work takes two minutes, LastRun becomes 10:02 and the present lines return 10:07. The run after that lands around 10:14. Nobody who sets up a five-minute task expects a seven-minute one, and the effect on a daily task is just slower, not absent.

The monthly case is worse because it loses information. Take Monthly with Interval 1 and StartDate 31 January 2023 at 09:00. The first run falls on 28 February at 09:00, since AddMonths clamps to the last day. If it ends at 09:01, the present lines add a month to that and give 28 March at 09:01. The 31st is gone for good, because nothing looks at StartDate again once RunCount is above zero.

Adjust has the same flaw in its loop: it adds one step to the previous result, so even a task that has never run loses its day of the month when it catches up through February. It also walks every missed step one by one. A one-minute task that has been idle for a non-leap year goes round that loop about 525,600 times before it finds a future time.

Recording the start of the run in LastRun instead of its end is the smaller alternative. It would shrink the error but not remove it, because the timer never fires at exactly the due time, and the clamped month would still be carried forward. It would also change what LastRun means to anyone reading it. Counting from NextRun has the clamping problem too, and its value is not stored, so it is of no help after a reload.

So I number the runs from StartDate. Run n is StartDate plus n steps, always worked out in one addition, which is what GetOccurrence does. For the monthly example, number 1 is 28 February and number 2 is 31 March, because the clamp applied to number 1 never enters the sum for number 2. Nothing new has to be stored, since the number follows from StartDate, Interval and the current time.

To find the right number without walking, CountSteps divides the time elapsed since StartDate by the step. For minutes, hours, days and weeks this is whole-number division on ticks. For months and years it compares calendar fields, which can point at a run later in the same month or year, but never beyond the one we want. GetNextRun then starts at that number, or at 1 if it is lower, and moves on while the result is not later than the reference time. At most one such move is needed.

With the first example, the new lines see 7 minutes elapsed at 10:02, get 1 from the division, find 10:00 already past and return 10:05. If the run takes six minutes instead, the reference is 10:06, the division gives 2, and the result is 10:10. The 10:05 time is skipped, in keeping with how GetNextRun already moves a passed time forward instead of running it late.

Starting at number 1 keeps an existing rule: a repeating task first runs one step after StartDate, not at StartDate itself. For minutes, hours, days and weeks, a task that has never run gets the same answer as before, because Adjust was already stepping from StartDate in that case. What differs is tasks that have run, and monthly or yearly catch-up across a shorter month.

LastRun still has one job. If the system clock is set back after a run, the time just served may lie in the future again and would be chosen a second time. The present code avoids that by adding a step to LastRun. I keep the protection by taking the later of now and LastRun as the reference once RunCount is above zero. A clock change in the middle of Run itself could still slip past this, and I accept that.

Tasks without a usable step need care. Today an Interval of 0 or less gives StartDate plus that interval, and Adjust returns it unchanged if it has passed, after which Start closes the task. A one-time task gets StartDate. I return number 1 directly for both, which yields those same values and avoids dividing by zero. A test of the scheduler starts a Minutely task dated an hour back, presumably with Interval left at zero, and expects Start to return and the task to be closed; that still holds. An unknown Repeat value still raises InvalidOperationException.

A fixed schedule exposes a race in Start. It reads the clock once, GetNextRun reads it again, and the timer interval is computed from a third reading. When the next run was a full step away that hardly mattered, but now a run can finish a fraction of a millisecond before the next due time. The third reading could then be past nextRun, and System.Timers.Timer rejects an interval of zero or less with an exception. I pass the single value of now into GetNextRun and use it for the interval too, so the difference is always positive for a task that gets that far.

For callers the visible effects are the timing ones. The gap between the end of one run and the start of the next can be shorter than a step, and changing StartDate on a task that has already run now shifts its schedule. Existing saved tasks line up with their stored StartDate at the next Start. Subclasses such as StationeryRefreshTask override Run and the serialization methods, and the helpers I touch are private, so they compile as before. The keys written by GetObjectData do not change.

Tests should pin the observable NextRun after Start. A Minutely task with Interval 5 and StartDate 12 minutes ago should report StartDate plus 15 minutes. A daily task dated a few years back should return promptly with the original time of day. A monthly task dated the 31st of a past January should report the last valid day of its month, not the 28th. One with a short Interval and a slow Run override would show that NextRun minus StartDate stays a whole number of steps after the run.

@@ -1,8 +1,9 @@
 /*
  * Implements a recurring task scheduler built on one-shot System.Timers.Timer instances. A Task
- * works out its next run from StartDate or LastRun plus a repeat step, arms a timer, calls the
- * virtual Run when the timer fires, records the status and run count, and rearms itself until it
- * is stopped, closed or past its end date. Task state is saved in binary form to files, byte
+ * works out its next run as StartDate plus a whole number of repeat steps, so run times do not
+ * drift with the duration of the runs. It arms a timer, calls the virtual Run when the timer
+ * fires, records the status and run count, and rearms itself until it is stopped, closed or past
+ * its end date. Task state is saved in binary form to files, byte
  * arrays or the registry, and also as an XML element. NextRun is never saved; it is recalculated
  * on every Start. TaskManager loads tasks from *.task files in a folder, starts and stops them
  * together, and saves each one under its ID.
@@ -45,9 +46,17 @@
         public string ID { get; set; }
         public RepeatTask Repeat { get; set; }
         public int Interval { get; set; }
+        /// <summary>
+        /// Anchor of the whole schedule: every run of a repeating task falls a whole number of
+        /// steps after it. Changing it moves all runs scheduled from the next Start on.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public bool NeverEnd { get; set; }
+        /// <summary>
+        /// The time at which the last run ended. It does not shift the schedule; it only keeps a
+        /// time that has been served from being chosen again.
+        /// </summary>
         public DateTime LastRun { get; private set; }
         /// <summary>
         /// Only Start sets this value, and it is not serialized, so a task that has just been
@@ -131,52 +140,67 @@
         }
 
         /// <summary>
-        /// Moves nextRun forward by the repeat step until it is later than now. Example: Hourly
-        /// with Interval 2, nextRun 08:00 and now 11:30 gives 10:00, then 12:00, and returns 12:00.
-        /// </summary>
-        DateTime Adjust(DateTime now, DateTime nextRun)
-        {
-            // With a zero or negative Interval the additions could never get past now, so the
-            // value is returned unchanged. None and Weekly do not use Interval. Start then sees a
-            // time that is not in the future and closes the task.
-            if (Interval <= 0 && Repeat != RepeatTask.None && Repeat != RepeatTask.Weekly)
-            {
-                return nextRun;
-            }
-
-            while (nextRun <= now)
-            {
-                switch(Repeat)
-                {
-                    // A one-time task gets its StartDate back, which is already past at this
-                    // point, so Start closes it.
-                    case RepeatTask.None:
-                        nextRun = StartDate;
-                        return nextRun;
-                    case RepeatTask.Minutely:
-                        nextRun = nextRun.AddMinutes(Interval);
-                        break;
-                    case RepeatTask.Hourly:
-                        nextRun = nextRun.AddHours(Interval);
-                        break;
-                    case RepeatTask.Daily:
-                        nextRun = nextRun.AddDays(Interval);
-                        break;
-                    case RepeatTask.Weekly:
-                        nextRun = nextRun.AddDays(7);
-                        break;
-                    case RepeatTask.Monthly:
-                        nextRun = nextRun.AddMonths(Interval);
-                        break;
-                    case RepeatTask.Yearly:
-                        nextRun = nextRun.AddYears(Interval);
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-
-            return nextRun;
+        /// Returns the scheduled time of the run with the given number, where number 1 is one step
+        /// after StartDate. The time is always worked out from StartDate in a single addition, so
+        /// a short month does not affect the runs after it. Example: Monthly with Interval 1 and
+        /// StartDate 31 January gives 28 February for number 1 and 31 March for number 2.
+        /// </summary>
+        DateTime GetOccurrence(long number)
+        {
+            // The product is a long, so a large Interval cannot wrap around before the date
+            // methods check the range.
+            long units = Interval * number;
+
+            switch (Repeat)
+            {
+                // A one-time task has only its StartDate, whatever the number.
+                case RepeatTask.None:
+                    return StartDate;
+                case RepeatTask.Minutely:
+                    return StartDate.AddMinutes(units);
+                case RepeatTask.Hourly:
+                    return StartDate.AddHours(units);
+                case RepeatTask.Daily:
+                    return StartDate.AddDays(units);
+                case RepeatTask.Weekly:
+                    return StartDate.AddDays(7 * number);
+                case RepeatTask.Monthly:
+                    return StartDate.AddMonths((int)units);
+                case RepeatTask.Yearly:
+                    return StartDate.AddYears((int)units);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many steps fit between StartDate and the given time. Months and years are
+        /// compared by calendar fields only, so the run with the returned number may still lie
+        /// ahead within the same month or year. The result is zero or negative for a time before
+        /// StartDate. Interval must be positive unless Repeat is Weekly.
+        /// </summary>
+        long CountSteps(DateTime time)
+        {
+            long ticks = (time - StartDate).Ticks;
+            int years = time.Year - StartDate.Year;
+
+            switch (Repeat)
+            {
+                case RepeatTask.Minutely:
+                    return ticks / TimeSpan.TicksPerMinute / Interval;
+                case RepeatTask.Hourly:
+                    return ticks / TimeSpan.TicksPerHour / Interval;
+                case RepeatTask.Daily:
+                    return ticks / TimeSpan.TicksPerDay / Interval;
+                case RepeatTask.Weekly:
+                    return ticks / TimeSpan.TicksPerDay / 7;
+                case RepeatTask.Monthly:
+                    return (years * 12 + time.Month - StartDate.Month) / Interval;
+                case RepeatTask.Yearly:
+                    return years / Interval;
+                default:
+                    throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
@@ -230,55 +254,38 @@
         }
 
         /// <summary>
-        /// The first run is measured from StartDate and later runs from LastRun. Example: Daily
-        /// with Interval 1, StartDate Monday 09:00 and RunCount 0 gives Tuesday 09:00, so with a
-        /// positive Interval a repeating task first runs one step after StartDate. Weekly always
-        /// adds 7 days and ignores Interval.
-        /// </summary>
-        DateTime GetNextRun()
-        {
-            DateTime nextRun;
-            DateTime referenceDate = LastRun;
-            
-            if (RunCount == 0)
-            {
-                referenceDate = StartDate;
-            }
-
-            switch (Repeat)
-            {
-                case RepeatTask.None:
-                    nextRun = StartDate;
-                    break;
-                case RepeatTask.Minutely:
-                    nextRun = referenceDate.AddMinutes(Interval);
-                    break;
-                case RepeatTask.Hourly:
-                    nextRun = referenceDate.AddHours(Interval);
-                    break;
-                case RepeatTask.Daily:
-                    nextRun = referenceDate.AddDays(Interval);
-                    break;
-                case RepeatTask.Weekly:
-                    nextRun = referenceDate.AddDays(7);
-                    break;
-                case RepeatTask.Monthly:
-                    nextRun = referenceDate.AddMonths(Interval);
-                    break;
-                case RepeatTask.Yearly:
-                    nextRun = referenceDate.AddYears(Interval);
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-
-            DateTime now = DateTime.Now;
-
-            // A computed time that has already passed, for example after a long shutdown, is moved
-            // forward by Adjust instead of being run late.
-            if (now >= nextRun)
-            {
-                nextRun = Adjust(now, nextRun);
+        /// Returns the first scheduled time later than now. Example: Daily with Interval 1 and
+        /// StartDate Monday 09:00 gives Tuesday 09:00 when asked on Monday at noon, so with a
+        /// positive Interval a repeating task first runs one step after StartDate. Times that have
+        /// already passed, for example during a long run or shutdown, are skipped instead of being
+        /// run late. Example: Hourly with Interval 2, StartDate 06:00 and now 11:30 gives 12:00.
+        /// </summary>
+        DateTime GetNextRun(DateTime now)
+        {
+            // None has no step, and a zero or negative Interval could never get past now. If the
+            // single time left is not in the future, Start closes the task. Weekly does not use
+            // Interval.
+            if (Repeat == RepeatTask.None || (Interval <= 0 && Repeat != RepeatTask.Weekly))
+            {
+                return GetOccurrence(1);
+            }
+
+            // If the clock was set back after the last run, the time already served would lie
+            // ahead again, so the search begins at LastRun in that case.
+            DateTime after = now;
+            if (RunCount > 0 && LastRun > after)
+            {
+                after = LastRun;
+            }
+
+            // CountSteps never goes past the wanted run, so at most one more step is needed here.
+            long number = Math.Max(1, CountSteps(after));
+            DateTime nextRun = GetOccurrence(number);
+
+            while (nextRun <= after)
+            {
+                number++;
+                nextRun = GetOccurrence(number);
             }
 
             return nextRun;
@@ -319,9 +326,10 @@
             }
             finally
             {
-                // RunCount and LastRun are updated after the run, so the next time is counted from
-                // the end of this run. Example: Minutely with Interval 5, scheduled at 10:00 and
-                // taking 2 minutes, sets LastRun to 10:02 and the next run to 10:07.
+                // RunCount and LastRun are updated after the run, but the next time still follows
+                // the schedule from StartDate. Example: Minutely with Interval 5, scheduled at
+                // 10:00 and taking 2 minutes, sets LastRun to 10:02 and the next run to 10:05. If
+                // it takes 6 minutes, 10:05 is skipped and the next run is 10:10.
                 RunCount++;
                 IsRunning = false;
 
@@ -329,7 +337,7 @@
 
                 LastRun = DateTime.Now;
 
-                // The spent timer is discarded; Start builds a new one from the updated LastRun
+                // The spent timer is discarded; Start builds a new one for the next scheduled time
                 // unless Stop was requested while Run was executing.
                 CloseTimer();
                 if (!stopRequested)
@@ -352,8 +360,9 @@
         }
 
         /// <summary>
-        /// Clearing stopRequested first lets a stopped task resume. Closed is permanent and is also
-        /// saved, so once it is set this method returns at once.
+        /// Clearing stopRequested first lets a stopped task resume, and it resumes on its original
+        /// schedule, whatever the length of the pause. Closed is permanent and is also saved, so
+        /// once it is set this method returns at once.
         /// </summary>
         public void Start()
         {
@@ -365,7 +374,7 @@
             }
 
             DateTime now = DateTime.Now;
-            DateTime nextRun = GetNextRun();
+            DateTime nextRun = GetNextRun(now);
 
             // A next run that is not in the future, such as a one-time task whose StartDate has
             // passed or a task with Interval of zero or less, closes the task for good.
@@ -386,7 +395,10 @@
             NextRun = nextRun;
             // The format places NextRun in {1} and LastRun in {2}.
             Console.WriteLine("Task '{0}' started. Last run: {2:HH:mm:ss}, Next run: {1:HH:mm:ss}.", Name, NextRun, LastRun);
-            double res = (nextRun - DateTime.Now).TotalMilliseconds;
+            // The next scheduled time can be very close, so the wait is measured from the same
+            // clock reading that was checked above. A fresh reading might already be past nextRun,
+            // and the timer does not accept an interval of zero or less.
+            double res = (nextRun - now).TotalMilliseconds;
             double p = res < MaxTimerInterval ? res : MaxTimerInterval;
 
             // With AutoReset false the timer fires only once, and timer_Elapsed rearms it. For a
@@ -415,8 +427,9 @@
         #region Serialization
 
         /// <summary>
-        /// NextRun and IsRunning are not stored. Subclasses that override this method should also
-        /// call it so the base fields are kept.
+        /// NextRun and IsRunning are not stored. The position in the schedule needs no entry of its
+        /// own, because it follows from StartDate, Repeat and Interval. Subclasses that override
+        /// this method should also call it so the base fields are kept.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
